Writing thresholds to a unit currently gets exactly one attempt. If the Interrupt20 communication reports any error, even a passing one such as a brief network hiccup on a socket connection, the error goes straight into the unit's abnormal state. The user then has to trigger the write again by hand. Callers should be able to ask for a few automatic retries, with an optional pause between them, before a failure is recorded. By default there should be no retries, so existing callers behave exactly as they do now.

Today Execute does a little setup and then makes one call. It pumps window messages and, when NET_TYPE is "1", points the socket settings at the unit's address and port. Then it makes a single call to CommBase.InterruptCommunicationStart with ProcessNo.Interrupt20. Right after that it checks CommBase.AbnormalState.errState. If the state is anything other than ErrState.None, the whole state is copied into Program.KMUnit[unitNo].AbnormalState. There is no second chance. A threshold write that fails once for a transient reason is recorded as a failure of the unit, even when an immediate second attempt would have worked.

The gap is in this class's own job: deciding when a threshold write counts as failed. So the retry belongs here, not in the shared CommunicationBase. The communication manager hands the same _commBase to this class, and probably to its other communication classes too. Adding retries in the base would change every process number at once, and a threshold write is not the same as a cyclic read. Keeping the retry next to the one Interrupt20 call limits it to this operation.

I want two settings on the class: how many extra attempts to make after a failure, and how many milliseconds to wait between attempts. Both follow the existing pattern of a private backing field with a public property, as CommBase already does. Both default to zero. Zero extra attempts means exactly one call, so the manager, which creates the object, sets CommBase and calls Execute(unitNo), gets the same behaviour as today without touching anything. I would rather not add a parameter to Execute. An overload would work, but a property lets the manager configure the object once where it already assigns CommBase, and Execute(int) keeps its signature.

The loop runs the communication, then stops if the state is None or if the number of retries already made has reached the limit. Otherwise it counts the retry, sleeps for the interval if the interval is positive, and calls Application.DoEvents before the next attempt. Execute already pumps messages once before it starts, and a retry with a wait can hold the UI thread longer than one call does. Pumping between attempts keeps the window responsive, in the same spirit as the existing call. Thread.Sleep needs System.Threading, so the import becomes part of the change.

The socket target set in the NET_TYPE "1" branch is written into CommBase.CommunicationParameter once, before the loop. Every attempt therefore goes to the same unit's address and port, and I don't need to rebuild the settings on each pass. The copy of the state into the unit stays after the loop and keeps its current condition. Only a failure of the last attempt reaches the unit, and a success on any attempt still leaves the unit's earlier state untouched, as the existing comment says. I will reword that comment so it names the last attempt, and I will update the file header, which currently describes a single communication.

Exceptions are deliberately not retried. If InterruptCommunicationStart throws, control leaves the loop for the existing catch block. That block logs the exception and records OtherError with the exception attached. An exception is more likely a programming or configuration fault than a line glitch, and repeating it would only write the same entry to the log several times. The header will say that an exception ends the attempts at once.

There are a few edge cases. A negative retry count or interval makes no sense, so both setters clamp to zero with Math.Max. That way a bad value degrades to today's behaviour instead of throwing or skipping the communication entirely. An interval of zero skips the sleep completely; only the message pump runs between attempts. A very large interval blocks the UI thread for that long on each retry. I will document the unit as milliseconds so callers know what they are choosing.

Take a first example with the defaults, where the unit's first attempt returns an error state. The check fails, the retry count of zero is already reached, and the loop breaks after one call. That error state is copied to the unit, exactly as the present code does. In a second example the retry count is 2, the interval is 500, the first attempt fails and the second returns None. The present code would record the first failure on the unit. The new code sleeps 500 milliseconds, tries again, gets None, breaks, and copies nothing, so the unit keeps its earlier state. If all three attempts fail, three calls are made with two waits between them, and the state from the third attempt is what the unit receives.

A test should fix the number of calls to InterruptCommunicationStart for a base that always fails: one call at count zero, and count plus one calls otherwise. It should check that the call count stops at the first success, and that the unit's state is untouched after a late success. It should also cover a negative count behaving like zero, and a throwing base producing OtherError after exactly one call.

Nothing outside this class has to change for the default behaviour. The manager can opt in later by setting the two properties next to where it assigns CommBase. Whether other threshold paths want the same retries is a separate decision.

@@ -4,8 +4,12 @@
  * the socket settings are first pointed at the unit's IP address and port from Program.KMUnit. A
  * non-None error state reported by CommBase, or any exception (logged and recorded as OtherError),
  * is copied into the unit's AbnormalState. On success the unit's previous state is left unchanged.
+ * When RetryCount is above zero, a communication that reports an error is repeated up to that many
+ * more times, waiting RetryInterval milliseconds between attempts; only the state of the last
+ * attempt is copied to the unit. An exception ends the attempts at once.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Omron.EasyKM;
 using Omron.EasyKM.Library.Common.Communications;
@@ -33,6 +37,32 @@
             set { _commBase = value; }
         }
         /// <summary>
+        /// The number of extra attempts made after a failed communication.
+        /// </summary>
+        private int _retryCount = 0;
+        /// <summary>
+        /// Gets or sets the number of extra attempts made after a failed communication.
+        /// Negative values are treated as zero, which means a single attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set { _retryCount = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// The wait in milliseconds between attempts.
+        /// </summary>
+        private int _retryInterval = 0;
+        /// <summary>
+        /// Gets or sets the wait in milliseconds between attempts.
+        /// Negative values are treated as zero, which means no wait.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return _retryInterval; }
+            set { _retryInterval = Math.Max(0, value); }
+        }
+        /// <summary>
         /// Initializes a new instance of the CommInterruptThresholdWrite class.
         /// </summary>
         public CommInterruptThresholdWrite()
@@ -44,6 +74,9 @@
         /// <param name="unitNo">
         /// The unit number.
         /// </param>
+        /// <remarks>
+        /// A failed communication is repeated up to RetryCount more times.
+        /// </remarks>
         public void Execute(int unitNo)
         {
             CommunicationConfig.AbnormalStateStruct commAbnormalState;
@@ -69,9 +102,26 @@
                     CommBase.CommunicationParameter = commSetup;
                 }
 
-                CommBase.InterruptCommunicationStart(unitNo, CommunicationConfig.ProcessNo.Interrupt20);
-                // Only a failed state is copied to the unit, so a success does not clear an
-                // earlier error; the reset methods in AppInit do that.
+                // A failed attempt is repeated up to RetryCount more times; the socket target set
+                // above stays in place for every attempt.
+                int attempt = 0;
+                while (true)
+                {
+                    CommBase.InterruptCommunicationStart(unitNo, CommunicationConfig.ProcessNo.Interrupt20);
+                    if (CommBase.AbnormalState.errState == CommunicationConfig.ErrState.None || attempt >= _retryCount)
+                    {
+                        break;
+                    }
+                    attempt++;
+                    if (_retryInterval > 0)
+                    {
+                        Thread.Sleep(_retryInterval);
+                    }
+                    // Lets pending window messages run before the next attempt.
+                    Application.DoEvents();
+                }
+                // Only a failed state of the last attempt is copied to the unit, so a success does
+                // not clear an earlier error; the reset methods in AppInit do that.
                 if (CommBase.AbnormalState.errState != CommunicationConfig.ErrState.None)
                 {
                     Program.KMUnit[unitNo].AbnormalState = CommBase.AbnormalState;
